The object file tests check a decimal-comma locale with one file in which only the scale has a decimal. Its box collider is all whole numbers, which read the same in any locale, and the collider's centre is never checked. A collider number misread because of the locale would go unnoticed. The check also sits at the end of the menu-load test, so any earlier failure there hides it. We want locale reading tested on its own, with decimals in the scale, in the box collider and in both, checking scale, centre and size. Nothing checked today should be lost.

The decimal-comma check today is the tail of a longer test. It writes an object file called Half with scale 0.5 and a box collider of 0 50 0 100 100 100, imports it under a comma locale, and asserts the model scale and the box size. Of all the numbers in that file, only the scale contains a point, so it is the only one whose reading can depend on the locale.

That matters because of how a culture-sensitive parse goes wrong. In a locale such as German, the point is the group separator, so .NET reads "0.5" as 5 rather than refusing it, while "100" stays 100. The two assertions therefore do guard the scale: a misread would give a model scale of 5 instead of 0.5 and a side of 0.5 m instead of 0.05 m. They say nothing about how the collider's own numbers are parsed. If the importer probably converts the scale and the collider fields in separate calls, one could be right and the other wrong, and this file would still pass.

A concrete input shows the gap. Take scale 2, a centre height of 62.5 mm and sides of 12.5 mm. Read properly, the centre sits at 0.125 m and each side is 0.025 m. Read with the point as a group separator, they become 625 and 125, which gives 1.25 m and 0.25 m. No such input exists at present, and even the present file's centre, which should come out at 0.025 m, is never looked at.

The second weakness is position. The check runs after the assertions on mass, centre of mass and the fixed flag, and it borrows the sim file's directory for its own path. If any of those assertions fails, the locale part never executes, and a reader sees one failing test whose name speaks only of the Load Object menu. Nothing in the locale check needs the placed post, so I move it into a test of its own that starts its own scene and makes its own temporary directory.

I make it a theory rather than add more files to the tail, because the cases share one shape and differ only in where the decimals stand. There are four. Whole numbers everywhere act as a control: if that case fails, the fault is in the file or the import and not in the decimals. The existing Half case keeps its exact numbers. One case has decimals in the collider only, and one has them in both scale and collider. Which cases fail then points to the field that is misread.

The expected values are spelled out in each case instead of being computed from the inputs, so the test does not repeat the importer's arithmetic. For the mixed case, scale 1.5 with 62.5 and 12.5 gives 93.75 mm and 18.75 mm, hence 0.09375 and 0.01875 in metres. The vector comparisons stay with Unity's approximate equality, as in the present assertions, and that tolerance is far smaller than the tenfold error a misread point causes.

Two details need care. The prefab is still taken as the last one in the list, so I give every case its own object name. If the importer turned away a repeated name, the last entry could be left over from another case. The collider also keeps zero for the other two centre coordinates and equal sides, so the test makes no claim about axis order, which is a separate question. I assume the importer accepts fractions of a millimetre in collider fields. That is probably so, since the components hold floats, but the first run has to confirm it.

The scale and size assertions on Half survive with the same expected values, 0.5 and 0.05, and a centre assertion joins them. The two descriptive comments need mending as well: the opening one speaks of a single second file, and the one above the class mentions only the menu, while these files are imported directly. No production code is involved.

@@ -1,8 +1,8 @@
 /*
  * Loads an object file through the Load Object menu item with the file dialog answered, then
- * places the object with a one-line sim and checks its model scale, colliders and rigid body. A
- * second object file, written on the fly, is imported under a decimal-comma locale to show that
- * its numbers parse the same.
+ * places the object with a one-line sim and checks its model scale, colliders and rigid body.
+ * Further object files, written on the fly, are imported under a decimal-comma locale to show
+ * that decimals in the scale and in the box collider parse the same.
  */
 using System.IO;
 using EyeSim;
@@ -13,7 +13,8 @@
 
 namespace Tests
 {
-    // Object files (.esObj) through the Load object menu.
+    // Object files (.esObj) through the Load object menu, and imported directly under a locale that
+    // writes decimals with a comma.
     public class ObjectFileTests
     {
         [Fact]
@@ -52,19 +53,30 @@
             Assert.Equal(3f, body.mass);
             Assert.True(body.centerOfMass == new Vector3(0f, 0.1f, 0f));
             Assert.True(body.isKinematic && post.CompareTag("Immovable"));   // fixed
+        }
 
-            // A decimal scale reads the same where the locale writes decimals with a comma.
-            string half = Path.Combine(Path.GetDirectoryName(sim), "half.esObj");
-            // The file has scale 0.5 and a box collider with centre (0, 50, 0) and size (100, 100,
-            // 100) in mm.
-            File.WriteAllText(half, $"name Half\nmodel {TestSetup.DataFile("Sim/cube.obj")}\nscale 0.5\ncollider box 0 50 0 100 100 100\n");
-            TestSetup.WithDecimalComma(() => ImportWrapper.ImportInanimateObject(half));
+        // Each case gives the scale, the height of the box's centre and the length of its sides as
+        // the file writes them, in mm, then the model scale and the scaled height and side in metres.
+        // The names differ so that no case can pass on the prefab of another.
+        [Theory]
+        [InlineData("Whole", "2", "50", "100", 2f, 0.1f, 0.2f)]                  // no decimals
+        [InlineData("Half", "0.5", "50", "100", 0.5f, 0.025f, 0.05f)]            // in the scale
+        [InlineData("Fine", "2", "62.5", "12.5", 2f, 0.125f, 0.025f)]            // in the collider
+        [InlineData("Mixed", "1.5", "62.5", "12.5", 1.5f, 0.09375f, 0.01875f)]   // in both
+        public void DecimalsInAnObjectFileAreReadWithAPointUnderADecimalComma(
+            string name, string scale, string height, string side, float modelScale, float centre, float size)
+        {
+            Scene.Start();
+            string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, name + ".esObj");
+            File.WriteAllText(file, $"name {name}\nmodel {TestSetup.DataFile("Sim/cube.obj")}\nscale {scale}\ncollider box 0 {height} 0 {side} {side} {side}\n");
+            TestSetup.WithDecimalComma(() => ImportWrapper.ImportInanimateObject(file));
+
             // [^1] takes the last prefab, which is the one just imported.
-            InanimateObject halfPrefab = ObjectManager.Instance.InanimateObjectPrefabs[^1];
-            Assert.True(halfPrefab.GetComponentInChildren<MeshFilter>(true).transform.parent.localScale == Vector3.one * 0.5f);
-            // 100 mm × 0.5 = 50 mm = 0.05 m, which holds only if "0.5" is read as one half despite
-            // the comma locale.
-            Assert.True(halfPrefab.GetComponent<BoxCollider>().size == Vector3.one * 0.05f);
+            InanimateObject prefab = ObjectManager.Instance.InanimateObjectPrefabs[^1];
+            Assert.True(prefab.GetComponentInChildren<MeshFilter>(true).transform.parent.localScale == Vector3.one * modelScale);
+            BoxCollider box = prefab.GetComponent<BoxCollider>();
+            Assert.True(box.center == new Vector3(0f, centre, 0f));
+            Assert.True(box.size == Vector3.one * size);
         }
     }
 }
